The AHU does not agree with itself about which connections are ducts. The method that checks whether the unit is connected to ducts looks at every connection, pipes included, so one unconnected pipe makes it report that the ducts are not connected. The update path rewrites duct or pipe stub data only for the exact type strings, while the calculation check counts any type containing "duct". A compound duct type therefore counts as a duct in one place and is skipped in another. All three should classify connections the same way.

Three methods in this class decide what kind of connection they are looking at, and each uses a different rule. UpdateData walks Connections and compares ConnectionType with == against "duct" and "pipe". It writes duct stub data, pipe stub data, or nothing. IsCalculated uses FindAll with ConnectionType.Contains("duct"). Its own comment says this differs from UpdateData. IsConnectedToDucts does not classify at all. It walks every connection and fails on the first one whose ConnectedTo attribute is empty or "0".

The clearest fault is in IsConnectedToDucts. The name and its use say "ducts", but a pipe connection with nothing attached also turns the result false. Take an AHU with one "duct" connection whose ConnectedTo holds a real handle and one "pipe" connection whose ConnectedTo is "0". Today the method returns false. The ducts are all connected, so it should return true.

The second fault is the mismatch between UpdateData and IsCalculated. IsCalculated uses Contains, so its author expected type names that carry "duct" inside a longer string. A connection typed something like "duct_round" counts as a duct when IsCalculated checks Dp_Pa. UpdateData skips the same connection, so its stub never gets duct data after an update. Either Contains is right and UpdateData misses real ducts, or the exact match is right and IsCalculated counts too much. Because the Contains rule was written deliberately against this situation, I treat it as the intended meaning and bring the other two methods into line with it.

A third, smaller inconsistency follows from that. A connection whose ConnectionType is null passes through UpdateData harmlessly, because == against a literal is simply false. In IsCalculated it throws a NullReferenceException inside the FindAll predicate. Once there is one shared rule, it has to answer this case too. The only sensible answer is that a connection without a type is neither a duct nor a pipe.

I considered fixing each method in place: swap == for Contains in UpdateData, add a type test inside the loop in IsConnectedToDucts, and add a null test in IsCalculated. That would fix today's symptoms but keep three copies of the rule, and that duplication is how they drifted apart. Instead I give the class one place that answers "is this a duct" and one that answers "is this a pipe", plus a small method that returns the duct connections in their original order. UpdateData asks the two predicates. IsConnectedToDucts and IsCalculated iterate the duct list.

The markers "duct" and "pipe" become private constants. They are currently literals scattered across two methods, and the point of the change is that they mean the same thing everywhere. They are private, so nothing outside the class can depend on them.

A type could in principle contain both words. UpdateData checks duct first and uses else-if, so a connection that matches the duct test never reaches the pipe branch. I keep that precedence explicitly: the pipe predicate returns false for anything the duct predicate accepts. Then the two predicates never both claim one connection, even if someone later calls them separately.

The comparison stays ordinal and case-sensitive, as String.Contains and == are today. Making it case-insensitive would quietly reclassify connections that no method treats as ducts now. Nothing in the class suggests that is wanted.

The duct list comes from Connections.FindAll with the shared predicate, so it is a List<AhuConnection> exactly like the one IsCalculated builds now. The rest of IsCalculated is untouched: the EPSILON of 1E-3, the Math.Abs comparison, and returning true when there are no ducts. IsConnectedToDucts keeps its explicit BelviLixAhuConnection cast in the foreach and its single "/Part/Connection[0]/ConnectedTo" lookup. Only the sequence it walks changes. An AHU with no duct connections still starts from true and returns true, which mirrors the old "no connections counts as connected" rule. The comment is reworded to say "no duct connections". A null entry in Connections used to hit conn.Handle in that loop. The predicate now filters it out, which is a side effect of the shared rule rather than a separate guard.

Walking the examples under the new rule: the duct-plus-unconnected-pipe AHU now gives true from IsConnectedToDucts, because the pipe is never inspected. An AHU whose only connection is typed "duct_round" with Dp_Pa of 0 still gives false from IsCalculated, as before. UpdateData now calls WriteConnectionStubDuctData for that connection, where before it skipped it. An AHU with a typed duct whose Dp_Pa is 5 and a second connection whose ConnectionType is null used to throw from IsCalculated. It now returns true, because the untyped connection is ignored.

Callers will notice three differences, and all of them are the point of the task. IsConnectedToDucts no longer reports pipes. UpdateData writes duct or pipe stub data for compound type names containing the marker. IsCalculated no longer throws on an untyped connection. For the plain "duct" and "pipe" strings, which are probably the common case, UpdateData and IsCalculated behave exactly as before. UpdateData's handle copying, connection replacement, SaveAhu call and UpdateAction handling are untouched.

Comments that become false must change with the code. The UpdateData comment says stub data follows "the exact connection type". The IsCalculated comment contrasts its Contains with UpdateData's exact match. The IsConnectedToDucts comment speaks of connections in general. Each is rewritten to describe the shared rule as it now stands.

A test should pin down the classification directly. "duct" and a compound name containing "duct" are ducts. "pipe" is a pipe. A name containing both is a duct and not a pipe. Null and unrelated strings are neither. At the method level, it should check that an unconnected pipe alongside connected ducts leaves IsConnectedToDucts true. It should also check that IsCalculated ignores an untyped connection, and that UpdateData reaches the duct stub writer for a compound duct type. The last two need the drawing utilities, so they are probably best done against a stubbed MagiComUtils instance.

@@ -26,6 +26,18 @@
     [KnownType("GetKnownTypes")]
     public class BelviLixAhu : BaseBelviLixAhu
     {
+        /// <summary>
+        /// Marker that identifies a duct connection inside AhuConnection.ConnectionType. Compound
+        /// type names carry it as part of the name, so the marker is matched with Contains.
+        /// </summary>
+        private const string DuctConnectionMarker = "duct";
+
+        /// <summary>
+        /// Marker that identifies a pipe connection inside AhuConnection.ConnectionType. It is
+        /// matched with Contains, in the same way as the duct marker.
+        /// </summary>
+        private const string PipeConnectionMarker = "pipe";
+
         public override bool Install()
         {
             // The position is reset to the origin and InstallToDrw is asked to move, so the final
@@ -61,15 +73,17 @@
             Connections         = ahu.Connections;
             ahu.SaveAhu();
 
-            // Stub data is rewritten according to the exact connection type; a connection that is
-            // neither "duct" nor "pipe" is skipped.
+            // Stub data is rewritten according to the connection kind. The kind is decided by the
+            // same rule that IsConnectedToDucts and IsCalculated use, so a compound type name that
+            // contains "duct" gets duct stub data here too. A connection that is neither a duct
+            // nor a pipe, or that has no type at all, is skipped.
             foreach (BelviLixAhuConnection con in Connections)
             {
-                if (con.ConnectionType == "duct")
+                if (IsDuctConnection(con))
                 {
                     con.WriteConnectionStubDuctData();
                 }
-                else if (con.ConnectionType == "pipe")
+                else if (IsPipeConnection(con))
                 {
                     con.WriteConnectionStubPipeData();
                 }
@@ -146,14 +160,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the duct connections of this AHU in their original order. A connection counts
+        /// as a duct when its type contains the duct marker; a connection without a type does not.
+        /// </summary>
+        /// <returns>New list holding only the duct connections.</returns>
+        private List<AhuConnection> GetDuctConnections()
+        {
+            return Connections.FindAll(conn => IsDuctConnection(conn));
+        }
+
         public bool IsConnectedToDucts()
         {
-            // Starts true, so an AHU with no connections counts as connected. The first connection
-            // whose ConnectedTo is empty or "0" makes the result false.
+            // Only duct connections are inspected; pipe connections and connections of any other
+            // kind do not affect the result. Starts true, so an AHU with no duct connections
+            // counts as connected. The first duct connection whose ConnectedTo is empty or "0"
+            // makes the result false.
             bool result         = true;
 
             MagiComUtils utils  = MagiComUtils.GetMagiComUtilsInstance();
-            foreach (BelviLixAhuConnection conn in Connections)
+            foreach (BelviLixAhuConnection conn in GetDuctConnections())
             {
                 // Only the first connection point of each connection part is inspected.
                 string connection = utils.GetPartAttribute<string>(conn.Handle, "/Part/Connection[0]/ConnectedTo");
@@ -169,9 +195,9 @@
 
         public bool IsCalculated()
         {
-            // Contains matches any type that includes "duct", whereas UpdateData matches the exact
-            // string.
-            List<AhuConnection> ducts = Connections.FindAll(conn => conn.ConnectionType.Contains("duct"));
+            // Uses the same duct rule as UpdateData and IsConnectedToDucts: any type that includes
+            // "duct" counts, and a connection without a type is not a duct.
+            List<AhuConnection> ducts = GetDuctConnections();
 
             // A duct whose Dp_Pa has magnitude below 1E-3 counts as not calculated: 0.0004 fails,
             // while -0.002 passes. With no ducts the method returns true.
@@ -184,6 +210,36 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether a connection is a duct. This is the single rule used by UpdateData,
+        /// IsConnectedToDucts and IsCalculated.
+        /// </summary>
+        /// <param name="connection">Connection to classify.</param>
+        /// <returns>True when the connection type contains the duct marker.</returns>
+        private static bool IsDuctConnection(AhuConnection connection)
+        {
+            if (connection == null || connection.ConnectionType == null)
+            {
+                return false;
+            }
+            return connection.ConnectionType.Contains(DuctConnectionMarker);
+        }
+
+        /// <summary>
+        /// Decides whether a connection is a pipe. A type that contains both markers is a duct,
+        /// as ducts are checked first in UpdateData.
+        /// </summary>
+        /// <param name="connection">Connection to classify.</param>
+        /// <returns>True when the connection type contains the pipe marker and is not a duct.</returns>
+        private static bool IsPipeConnection(AhuConnection connection)
+        {
+            if (connection == null || connection.ConnectionType == null)
+            {
+                return false;
+            }
+            return !IsDuctConnection(connection) && connection.ConnectionType.Contains(PipeConnectionMarker);
         }
 
         public override string GetAhu()
